On the non-script main page (index2.html), picking a language in the left column throws the user back to the default view. Switching language should keep the element, edit mode or summary/advanced page currently open, so that users need not navigate there again.

In the non-script branch of AppendLeftMenu, each language link is just index2.html plus a lang value. The method receives the user id, the script flag and the language, so it has no idea which view surrounds it. AppendHtmlIndex2 does know: path, file and configmode are at hand when it calls the menu, but it passes none of them on. A plain link is a full page load, so whatever it leaves out is lost.

I want the page to describe its own view and the menu to append that description to every language link. Passing the query Hashtable into the menu and repeating all of it would be shorter to call, but in edit mode the hash probably also holds submitted values, and a language link must not send those again. So I carry only file, path and config. The new argument is optional and empty by default, which keeps four-argument calls compiling with the same links, and the scripted SetLang branch ignores it.

Some cases need care. For summary.html and advanced.html only file matters, so path and config stay out. The path variable probably holds a computed default when the request has no path, and that default may differ from the element actually rendered; I therefore repeat path only when the hash contains it. It is HTML-encoded because it lands in an href. That does not percent-encode it, so a path containing an ampersand would still be cut short; I accept that, since I would have to check how the server decodes queries before changing it.

Take a request with path=/site/rect1 and config=true. Today the English link is index2.html?lang=EN; with the change its href reads index2.html?lang=EN&amp;path=/site/rect1&amp;config=true. With file=summary.html it becomes index2.html?lang=EN&amp;file=summary.html, and a request with none of the three keeps the bare link. A test should pin these three, check that the links built from LangArray get the same suffix as the English one, and confirm that an unrelated query key never shows up in a language link.

@@ -304,9 +304,11 @@
 	/// <summary>
 	/// Builds the left column in this order: last refresh time and uptime, an optional map link,
 	/// the logged-in user, language links, then the site tree. userid is the key into
-	/// Authenticator.CompasUsers, and the lookup happens before anything is written.
-	/// </summary>
-	public void AppendLeftMenu(ref StringBuilder html, int userid, bool javascript, string lang) {
+	/// Authenticator.CompasUsers, and the lookup happens before anything is written. pageQuery is
+	/// appended to the plain language links so they return to the current view. It must start with
+	/// an encoded ampersand and be ready for an attribute; scripted links ignore it.
+	/// </summary>
+	public void AppendLeftMenu(ref StringBuilder html, int userid, bool javascript, string lang, string pageQuery = "") {
 		string user = Authenticator.CompasUsers[userid].Username;
 		TimeSpan ts = _compasMonitoringGlobals.Time.GetUptime();
 
@@ -365,10 +367,10 @@
 				}
 			}
 			else {
-				stringLangs = @"<a href=""index2.html?lang=EN"">English</a>";
+				stringLangs = @"<a href=""index2.html?lang=EN" + pageQuery + @""">English</a>";
 				for (int i = 0; i < Dicoline.LangArray.Length && i < Dicoline.LanguageArray.Length; i++) {
 					stringLangs = stringLangs + @" - <a href=""index2.html?lang="
-					              + Dicoline.LangArray[i] + @""">" + Dicoline.LanguageArray[i] + @"</a>";
+					              + Dicoline.LangArray[i] + pageQuery + @""">" + Dicoline.LanguageArray[i] + @"</a>";
 				}
 			}
 			html.Append(@"<div class=""leftblock"">" + stringLangs + @"</div>");
@@ -565,7 +567,15 @@
 		html.Append(@"<div id=""lefttree"">");
 		// false makes the left menu emit index2.html language links instead of script calls, which
 		// keeps navigation on this page family.
-		AppendLeftMenu(ref html, theAuthID, false, lang);
+		// Only the parameters that select the view are repeated in those links, never the other
+		// values of the query. path is left out when the request had none.
+		string pageQuery = "";
+		if (file == "advanced.html" || file == "summary.html") { pageQuery = "&amp;file=" + file; }
+		else {
+			if (tempHash.Contains("path")) { pageQuery = "&amp;path=" + System.Net.WebUtility.HtmlEncode(path); }
+			if (configmode) { pageQuery += "&amp;config=true"; }
+		}
+		AppendLeftMenu(ref html, theAuthID, false, lang, pageQuery);
 		html.Append(@"</div>");
 		#endregion
 
